The menu tests leave several parts of the menu's promised behaviour unchecked. The file header says Escape toggles the pause menu, but no test ever closes it with Escape. It is always closed through Exit_PauseMenu. Leaving fullscreen is only checked with toggle 1 chosen before fullscreen, not with toggle 2 or with a toggle picked during fullscreen. The volume sliders are each checked once, at a middle value, with nothing showing that one slider leaves the other's volume alone or that 0 and 1 pass through. Please cover these cases without loosening any existing check.

The constructor resets the engine, builds the scene and runs one frame. Each test therefore starts with the menu closed and the cursor locked and hidden. The first test opens the menu by holding Escape for one frame, walks the pages and closes it with Exit_PauseMenu. The header comment claims that "Escape toggles it", but only half of that claim is exercised. A menu that opened on Escape and never closed on it would still pass every check in the file.

To test a second Escape I need two separate presses, not one long hold. Calling Frames.Hold(1, KeyCode.Escape) twice in a row could look to the input layer like Escape held for two frames. If the menu reacts to a key-down edge, which a toggle most likely does, the second frame would not count as a new press. So I want one frame with nothing held between the two presses.

That pairing will repeat several times, so I wrap it in a small static helper, PressEscape. It runs Frames.Hold(1) and then Frames.Hold(1, KeyCode.Escape). The idle frame costs nothing at the start of a test, because the constructor's own frame already left every key released. I leave the first test's direct call to Frames.Hold untouched. It already passes, and changing it would not add coverage.

The new Escape test presses once and expects the menu active with the cursor free and visible. That is the same pair of assertions the first test makes. It then presses again and expects the menu inactive and the cursor back to (Locked, false), the same state Exit_PauseMenu produces. It also checks that the two ways of closing agree on state. It presses Escape to open, closes with Exit_PauseMenu, and presses Escape once more, expecting the menu to open. If MenuBrain tracked "paused" in its own field that Exit_PauseMenu forgot to clear, that last press would close an already closed menu. That is probably the kind of drift worth pinning down.

The display test proves that index 2 with its toggle on gives (1920, 1080, false). It also proves that leaving fullscreen with toggle 1 selected applies (1600, 900, false). It never shows that leaving fullscreen honours toggle 2. A SetFullscreen(false) that always fell back to 1600x900 would pass the existing test.

So I add a case that turns toggle 1 off and toggle 2 on, calls SetScreenResolution(2), and enters fullscreen. The expected state is (1920, 1080, true), which matches what the existing test already expects. It then leaves fullscreen and expects (1920, 1080, false), with every toggle interactable again. Under the current lines the only verified exit is 1600x900. Under the new case, the exit has to follow whichever toggle is on.

The same test covers a toggle picked while fullscreen is active. The toggles are non-interactable then, but setting isOn from code still works. I switch toggle 2 off and toggle 1 on during fullscreen, then call SetFullscreen(false) and expect (1600, 900, false). This matches the existing test's conclusion that leaving fullscreen applies the toggle that is on.

I deliberately do not call SetScreenResolution while in fullscreen. Nothing in the file says what it does there, and I do not want to invent behaviour. The existing test starts from toggle 2 on and only later turns it off, and so does my case. That keeps the toggle state close to what is already known to work.

For volume, the existing test sets master to 0.25 and music to 0.5 and reads both back. It would still pass if SetMasterVolume also wrote the music source's volume and the order simply hid it. I extend that test without weakening it. I move master to 0.75 and expect the listener at 0.75 and the music still at 0.5. Then I move music to 0.1 and expect music at 0.1 and the listener still at 0.75. The values pass straight through, as the existing comment says, so exact float equality holds for 0.1f too: the same float goes in and comes out.

A separate test drives both sliders to 0 and then to 1 and expects exactly those volumes. An off-by-one clamp or a remapping in the setters would show up there. Slider values outside the range are probably clamped by the slider itself, so I stay at the two ends and do not go beyond them.

AudioListener.volume and the Screen state are static. These new tests rely, as the existing ones already do, on Engine.Reset in the constructor putting them back between tests. I do not add cleanup of my own, so each test starts from the same baseline as today.

Finally, the header comment should list what the file now checks. I extend it to say that a second Escape closes the menu again, that leaving fullscreen returns to the selected resolution, and that each slider sets only its own volume. No existing assertion is removed or relaxed. The first test, the display test's original sequence and the original volume reads all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Exercises the pause menu that the game scene builds: Escape toggles it, the page buttons switch
- * pages, and toggles, fullscreen and sliders set the display and volume. The constructor resets
+ * pages, and toggles, fullscreen and sliders set the display and volume. A second Escape press
+ * closes the menu again, leaving fullscreen returns to whichever resolution toggle is on, and
+ * each volume slider sets only its own volume. The constructor resets
  * the engine, builds the scene and runs one frame before any check, so each test starts from the
  * menu's state after its first frame.
  */
@@ -23,6 +25,14 @@
             // One frame runs first, so the closed menu has already locked and hidden the cursor
             // before the first assertion.
             Frames.Hold(1);
+        }
+
+        // Releases every key for one frame and then holds Escape for one, so back-to-back calls
+        // count as separate presses rather than one long hold.
+        static void PressEscape()
+        {
+            Frames.Hold(1);
+            Frames.Hold(1, KeyCode.Escape);
         }
 
         [Fact]
@@ -62,6 +72,27 @@
         }
 
         [Fact]
+        public void EscapeTogglesTheMenuOnAndOff()
+        {
+            // A second Escape press closes the menu as Exit_PauseMenu does and locks and hides the
+            // cursor again.
+            PressEscape();
+            Assert.True(menu.GameMenu_Object.activeSelf);
+            Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+            PressEscape();
+            Assert.False(menu.GameMenu_Object.activeSelf);
+            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+
+            // Closing through Exit_PauseMenu leaves Escape ready to open the menu again.
+            PressEscape();
+            Assert.True(menu.GameMenu_Object.activeSelf);
+            menu.Exit_PauseMenu();
+            Assert.False(menu.GameMenu_Object.activeSelf);
+            PressEscape();
+            Assert.True(menu.GameMenu_Object.activeSelf);
+        }
+
+        [Fact]
         public void DisplayFollowsTheToggleThatIsOnAndFullscreen()
         {
             // Index 2 with its toggle on gives 1920x1080 windowed. Calling index 1 while its
@@ -88,6 +119,28 @@
         }
 
         [Fact]
+        public void LeavingFullscreenReturnsToTheSelectedResolution()
+        {
+            // With toggle 2 on, fullscreen and back again ends at 1920x1080 windowed, and the
+            // toggles are interactable once more.
+            menu.resolutionToggles[1].isOn = false;
+            menu.resolutionToggles[2].isOn = true;
+            menu.SetScreenResolution(2);
+            menu.SetFullscreen(true);
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            menu.SetFullscreen(false);
+            Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.All(menu.resolutionToggles, toggle => Assert.True(toggle.interactable));
+
+            // A toggle switched on while fullscreen is the one applied when fullscreen is left.
+            menu.SetFullscreen(true);
+            menu.resolutionToggles[2].isOn = false;
+            menu.resolutionToggles[1].isOn = true;
+            menu.SetFullscreen(false);
+            Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+        }
+
+        [Fact]
         public void VolumeSlidersSetMasterAndMusicVolume()
         {
             menu.volumeSliders[0].value = 0.25f;
@@ -99,6 +152,32 @@
 
             Assert.Equal(0.25f, AudioListener.volume);
             Assert.Equal(0.5f, menu.musicAudioSource.volume);
+
+            // Each slider drives only its own target: moving one leaves the other volume where
+            // its slider put it.
+            menu.volumeSliders[0].value = 0.75f;
+            menu.SetMasterVolume(menu.volumeSliders[0].value);
+            Assert.Equal((0.75f, 0.5f), (AudioListener.volume, menu.musicAudioSource.volume));
+            menu.volumeSliders[1].value = 0.1f;
+            menu.SetMusicVolume(menu.volumeSliders[1].value);
+            Assert.Equal((0.75f, 0.1f), (AudioListener.volume, menu.musicAudioSource.volume));
+        }
+
+        [Fact]
+        public void VolumeSlidersReachSilenceAndFullVolume()
+        {
+            // Both ends of the range pass through unchanged as well: 0 silences and 1 is full.
+            menu.volumeSliders[0].value = 0f;
+            menu.SetMasterVolume(menu.volumeSliders[0].value);
+            menu.volumeSliders[1].value = 0f;
+            menu.SetMusicVolume(menu.volumeSliders[1].value);
+            Assert.Equal((0f, 0f), (AudioListener.volume, menu.musicAudioSource.volume));
+
+            menu.volumeSliders[0].value = 1f;
+            menu.SetMasterVolume(menu.volumeSliders[0].value);
+            menu.volumeSliders[1].value = 1f;
+            menu.SetMusicVolume(menu.volumeSliders[1].value);
+            Assert.Equal((1f, 1f), (AudioListener.volume, menu.musicAudioSource.volume));
         }
     }
 }
